An app that receives custom messages can read only their action and params. The id and the creation time are parsed and stored, but nothing outside can read them, so an app cannot tell two messages apart or work out which ones arrived since it last looked.

Make both values readable. The creation time should be the same UTC moment on every device, whatever its language or time zone, and should clearly show when it is unknown. An app should also be able to get the newest creation time in a list, and the messages created strictly after a given time.

CustomMessage holds four values, and two of them go nowhere. Id and CreatedAt are protected properties with only a set accessor, writing to the private fields _id and _createdAt. The header comment says it outright: callers can read only Action and Params. The parser takes the trouble to pull "id" and "created_at" out of each dictionary, and then the result is locked away.

That matters because of how the messages reach an app. One route is the service, which parses a whole list and hands it on; the other is a push notification, which is turned into a CustomMessage from an id, an action and a dictionary and then given to OnCustomMessage. An app that listens to the push and later reads the list probably meets the same message twice, and today it has only the action and params to compare, which two separate messages may well share.

For Id the answer is simple. I turn it into a public property with a protected setter, the same shape that Action and Params already have. The backing field then has no purpose and goes away. Anything that derives from this class and assigns Id keeps compiling, since the setter stays protected.

CreatedAt needs more thought, because once it can be read its value has to be right. The three-argument constructor sets no creation time, and a dictionary without "created_at" leaves it unset too. With a plain DateTime such a message would report midnight on 1 January of year 1, which looks like a real, very old date. I make the property nullable instead, so unknown reads as null. Assigning an ordinary DateTime to it still works through the implicit conversion.

The second trouble is the parsing. DateTime.Parse with only a string uses the current culture and, when the text carries an offset, converts to the device's local time. Take "2014-05-01T12:00:00Z" on a device set to Tokyo time: the present line yields 21:00 on 1 May with kind Local. On a device in London the same text yields 13:00, again Local. Neither is wrong as such, but a time that is saved on one device and compared on another, or saved before a trip and compared after it, would no longer line up.

With the new helper the same text gives 12:00 on 1 May with kind Utc on both devices. I get there with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. A text without an offset, such as "2014-05-01 12:00:00", today comes out as 12:00 with kind Unspecified, leaving the reader to guess; it now comes out as 12:00 Utc. Reading an offset-free time as UTC is an assumption about the server, and the most likely one, but it is worth checking against a real response.

The fixed culture does have a cost that I accept knowingly. A text like "25/04/2014" parses today on a device with British settings and throws on one with American settings; from now on it throws on both. And "03/04/2014" becomes 4 March everywhere instead of depending on the phone. A server that sends times for machines to read almost certainly uses a year-first form, which the invariant culture accepts, so I expect no real message to be affected. A null or unparseable "created_at" still throws from the same statement, as it does now.

Making the values readable would be enough for an app willing to write its own comparison, but that comparison has a trap in it. The greater-than operator on DateTime looks at the ticks and ignores the kind. An app in Tokyo that passes DateTime.Now to a naive check would compare 21:00 local with 12:00 UTC and silently lose nine hours of messages. That is why I put the selection here, next to the code that decides CreatedAt is UTC, and not leave it to each app.

SelectCreatedAfter converts a Local time to UTC first and takes any other kind as UTC already. Calling ToUniversalTime unconditionally would be shorter, but it treats Unspecified as local, and an app that stores the ticks and rebuilds a DateTime from them gets exactly that kind back. Treating it as UTC means a saved CreatedAt survives the round trip, and it agrees with how the parser treats a text without an offset.

The comparison is strict. The natural time to pass is that of the newest message already handled, and an inclusive check would return that message again on every visit. The weak side is two messages with the same timestamp where only one was seen; the other is then left out. An app that cares can ask for a slightly earlier time and drop what it knows by Id, which it is now able to do. Messages with no creation time are left out, since nothing says whether they are newer, and the null lets an app treat them separately.

To have a time to pass, the app must remember one, and taking it from the first or last element would rely on an order that this class does not promise. FindNewestCreatedAt therefore goes through the whole list and returns the latest value, or null when the list is empty or holds no dated message. In that case the app should simply keep its earlier mark. It only sees the list it is given, so an app that reads in pages should move its mark once it has gone through all the pages it wants.

I considered giving the list parser an extra argument that filters while it parses. That would tie the selection to raw JSON, whereas apps hold the finished list, and it would touch a signature the service already calls. Two separate static methods leave that signature and the existing constructor as they are. The selection builds a new list and keeps the incoming order, so the caller's list is not altered.

Tests should pin the parsed value and its kind for a text with Z, one with an offset such as +09:00 and one without, run under at least two cultures. They should check that CreatedAt is null both for a constructed message and for a dictionary without the key. For the selection I want messages at 11:00, 12:00 and 13:00 UTC plus an undated one, with 12:00 passed as Utc, as Unspecified and as the matching Local time: each must return only the 13:00 message. The newest time of those four is 13:00, and for an empty list it is null.

@@ -2,12 +2,14 @@
  * Parses custom message JSON into CustomMessage objects that carry an action name and a params
  * dictionary. It handles either a single dictionary or a list with optional paging metadata.
  * ParseJsonCustomMessageList accepts a bare array or an object with "meta" and "custom_messages",
- * and feeds each element to ParseCustomMessageDictionary. Id and CreatedAt are write-only, so
- * callers can read only Action and Params.
+ * and feeds each element to ParseCustomMessageDictionary. Callers can read Id, Action, Params and
+ * CreatedAt but not set them. CreatedAt is parsed to UTC, and is null when no creation time is
+ * known. FindNewestCreatedAt and SelectCreatedAfter let an app pick out what is new to it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Cyvanix.AppSteroid.Util;
 
@@ -15,16 +17,13 @@
 {
     public class CustomMessage
     {
-        private string _id;
-
-        private System.DateTime _createdAt;
-
         public CustomMessage()
         {
         }
 
         /// <summary>
-        /// Builds a message directly from values; no creation time is set.
+        /// Builds a message directly from values. No creation time is set, so CreatedAt reads as
+        /// null.
         /// </summary>
         public CustomMessage(string id, string action, IDictionary dictionary) 
         {
@@ -43,13 +42,19 @@
 
         public static readonly int SoundMaxLength = 255;
 
-        protected string Id { set { _id = value; } }
+        /// <summary>
+        /// Identifies the message; null when the message came without an id.
+        /// </summary>
+        public string Id { get; protected set; }
 
         public string Action { get; protected set; }
 
         public IDictionary Params { get; protected set; }
 
-        protected System.DateTime CreatedAt { set { _createdAt = value; } }
+        /// <summary>
+        /// The creation time in UTC, or null when it is not known.
+        /// </summary>
+        public System.DateTime? CreatedAt { get; protected set; }
 
         /// <summary>
         /// Each key is copied only when present, so missing keys leave null or default values. A
@@ -64,7 +69,7 @@
                 if (dict.Contains("id")) customMessageObject.Id = (string)dict["id"];
                 if (dict.Contains("action")) customMessageObject.Action = (string)dict["action"];
                 if (dict.Contains("params")) customMessageObject.Params = (IDictionary)dict["params"];
-                if (dict.Contains("created_at")) customMessageObject.CreatedAt = System.DateTime.Parse((string)dict["created_at"]);
+                if (dict.Contains("created_at")) customMessageObject.CreatedAt = ParseCreatedAt((string)dict["created_at"]);
 
                 error = null;
                 return customMessageObject;
@@ -130,5 +135,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the latest creation time in the list, whatever the order of the list. The result
+        /// is null when the list is empty or none of its messages has a creation time.
+        /// </summary>
+        public static System.DateTime? FindNewestCreatedAt(IList<CustomMessage> customMessages)
+        {
+            System.DateTime? newest = null;
+            foreach (var customMessage in customMessages) {
+                if (!customMessage.CreatedAt.HasValue) continue;
+                if (!newest.HasValue || customMessage.CreatedAt.Value > newest.Value) {
+                    newest = customMessage.CreatedAt;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns a new list with the messages created strictly later than the given time, in
+        /// their present order. A Local time is converted to UTC; any other kind is taken as UTC.
+        /// Messages without a creation time are left out.
+        /// </summary>
+        public static IList<CustomMessage> SelectCreatedAfter(IList<CustomMessage> customMessages, System.DateTime time)
+        {
+            // Comparing DateTime values ignores their kind, so both sides have to be UTC.
+            var utcTime = (time.Kind == System.DateTimeKind.Local) ? time.ToUniversalTime() : time;
+
+            var newerMessages = new List<CustomMessage>();
+            foreach (var customMessage in customMessages) {
+                if (customMessage.CreatedAt.HasValue && customMessage.CreatedAt.Value > utcTime) {
+                    newerMessages.Add(customMessage);
+                }
+            }
+            return newerMessages;
+        }
+
+        /// <summary>
+        /// Parses independently of the device's culture and time zone. A text without an offset is
+        /// taken as UTC.
+        /// </summary>
+        private static System.DateTime ParseCreatedAt(string createdAt)
+        {
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return System.DateTime.Parse(createdAt, CultureInfo.InvariantCulture, styles);
+        }
     }
 }
